The device log search can only be narrowed to one device code at a time, so reviewing logs for a group of devices takes one search per device. Let the device code field also accept several codes separated by commas and return logs for any of them. Searches with a single code must behave as before.

The search starts from a predicate that accepts everything and narrows it with each field that is filled in. For C_DeviceCode the condition is an Equals against the whole string, so the field can only ever name one device. Someone who enters "D1,D2" is asking for a device whose code is literally "D1,D2", and most likely gets nothing back. Since conditions are joined with And, no other field makes up for this.

I want to keep the search model as it is and read a comma-separated list from the existing string field. A new collection property would be more explicit, but it means changing a type that other code probably binds to, for a small gain. Chaining Or conditions through PredicateBuilder would also work. A list with Contains says the same thing more plainly, and the repository's query provider probably turns it into an IN clause, though that has to be checked against the provider in use.

Compatibility is the main risk. A stored code could itself contain a comma, and today an exact search finds it, so the full text as entered stays in the list beside the separate parts. Trimming applies only when a comma is present; a value without one is compared untouched. Empty parts are dropped, so "D1," does not go looking for blank codes. A value of just "," still restricts the search to that text and does not quietly lift the filter.

With "D1" the present condition matches code "D1", and the new list holds only "D1", so the same rows qualify. With "D1, D2" the present condition matches only the literal "D1, D2"; the new list holds "D1, D2", "D1" and "D2", so logs of both devices qualify. Tests should pin down those two inputs, a trailing comma, a stored code that contains a comma, and a list combined with a C_LogMsg filter, which must still narrow the result. The comment saying device code must match exactly needs rewording too.

@@ -119,11 +119,14 @@
             // with no fields set, every row is eligible.
             var predicate = PredicateBuilder.New<TDEV_DevStoreLog>(true);
             // Message and type use substring matching, while device code and id must match
-            // exactly.
+            // exactly. The device code may be a comma-separated list; any listed code matches.
             if (!string.IsNullOrEmpty(searchModel.C_LogMsg))
                 predicate = predicate.And(i => i.C_LogMsg.Contains(searchModel.C_LogMsg));
             if (!string.IsNullOrEmpty(searchModel.C_DeviceCode))
-                predicate = predicate.And(i => i.C_DeviceCode.Equals(searchModel.C_DeviceCode));
+            {
+                var deviceCodes = SplitDeviceCodes(searchModel.C_DeviceCode);
+                predicate = predicate.And(i => deviceCodes.Contains(i.C_DeviceCode));
+            }
             if (!string.IsNullOrEmpty(searchModel.C_ID))
                 predicate = predicate.And(i => i.C_ID.Equals(searchModel.C_ID));
            
@@ -198,5 +201,19 @@
         }
 
         #endregion 实现接口
+
+        /// <summary>
+        /// Returns the codes to search for. The text as entered always comes first, so a stored
+        /// code that itself contains a comma can still be found; blank parts are ignored.
+        /// </summary>
+        private static List<string> SplitDeviceCodes(string deviceCode)
+        {
+            var codes = new List<string> { deviceCode };
+            if (deviceCode.Contains(","))
+            {
+                codes.AddRange(deviceCode.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0));
+            }
+            return codes;
+        }
     }
 }
